The single-player setup test switches the thread's culture to de-DE and never switches it back. Whatever the tests that run after it read, such as the "wait 0.3" steps, can then depend on which test happened to run first. The switch also happens halfway through the test, after the menu and setup have already loaded. A real comma-decimal device runs the whole program in its culture. Every test should start from the culture the runner gave it, and the comma-decimal case should cover the program from its first start.

The first test, Single_player_button_opens_the_setup, starts the program and presses the single-player button. Only then does it assign CultureInfo.CurrentCulture = new CultureInfo("de-DE"), before pressing the add-difficulty button twice and checking "SThumb lv3" and Constants.deepForAI. Nothing anywhere in the test, or in the class around it, sets the culture back. The class has no constructor, no Dispose and no try/finally. The assignment is the last thing that touches culture, and it outlives the test body.

That leaves two weaknesses. The first is isolation. Whether a later test in the same run sees de-DE depends on the runner and on the order it picks. The other tests drive the host with text commands like "wait 0.3" and "wait 1.2". If the host probably parses those numbers with the current culture, then under de-DE the default double parsing treats '.' as a group separator. "0.3" would read as 3 and "1.2" as 12. The Back_key test waits 1.2 seconds and then expects "shown: banner, interstitial" only after that wait. Under a leaked de-DE it would wait ten times longer, or fail in a way that has nothing to do with what it checks. Under the invariant or en-US culture the same "0.3" reads as 0.3, as the tests intend. Which of these happens should not depend on test order.

The second weakness is fidelity. The comment says the difficulty reads the same "on a device that writes 0,2 for 0.2". Such a device does not switch culture after the menu has loaded. Game.Start and the single-player button already ran under the runner's culture. Anything parsed or formatted while loading _Menu and _1Player escapes the check. A device in that culture runs every step in it, from the first frame. The test is weaker than its comment claims.

For the isolation I lean on how xUnit builds test classes. It makes a fresh instance of MenuTests for every [Fact], and it calls Dispose on that instance afterwards when the class implements IDisposable. So the class captures CultureInfo.CurrentCulture and CultureInfo.CurrentUICulture in readonly field initialisers and puts both back in Dispose. That restores the culture after every test, whether or not it passed. A failing assert still leads to Dispose, which a plain assignment at the end of the test body would not survive.

The code suggests another route: wrap only the de-DE part of the first test in try/finally. That fixes today's leak but leaves the next test that changes culture to remember the same dance. It also makes the test body harder to read. Doing it once at class level covers every test, present and future, and keeps each test a straight sequence of commands and asserts. I also considered pinning every test to the invariant culture in the constructor. That would hide the runner's own culture from the other tests and change what they exercise today, which the task does not ask for.

One detail matters for compiling. The file uses both UnityEngine and bare Object.FindObjectsOfType. Importing System would make Object ambiguous between System.Object and UnityEngine.Object and break the shop test. So the interface is written as System.IDisposable, fully qualified, and the usings stay as they are. CultureInfo is already available through the System.Globalization import.

For fidelity, the assignment in the first test moves ahead of Game.Start. CurrentUICulture is set to de-DE as well, since a device in that locale reports both. Resetting both in Dispose keeps the restore symmetric with what the test changes. The existing asserts stay exactly as they are: "scene _Menu" from Game.Start, "scene _1Player" after the button, "SThumb lv3" after two presses, deepForAI equal to 3, and EngineLoop.Errors empty. They now hold across the whole run under de-DE rather than just its tail. The comment moves with the assignment and says why it comes first and who puts the culture back, so it stays true.

Take the example of the two add-difficulty presses ending at level 3. Today, loading _1Player happens in the runner's culture. If setup code probably formats a default difficulty like 0.2 and later parses it back, it round-trips as "0.2" and nothing is tested. With the new order it formats as "0,2" under de-DE and must still come back as the same value, so the screen must still read lv3. Take "wait 0.3" in the Back_key test. Today, if it runs after the first test on a runner that keeps thread culture, it may be read as 3 seconds. With Dispose in place it runs under the runner's culture again, as it would if run alone.

There are edge cases in the setup itself. The field initialisers run in the constructor on the thread that creates the instance. Dispose runs after the test, and xUnit runs a class's tests one after another, so the captured pair always matches the state before that test. If the host probably does any culture-sensitive work on another thread, this does not touch it. That is the same as today, since the test only ever set the current thread's culture. Nothing other tests rely on is renamed. The class gains one public method that only the runner calls.

After this, the first test pins down that the whole single-player path, from start to difficulty, behaves under a comma-decimal culture and raises no errors. Every test starts from the same culture regardless of order, so a failure in the later tests points at what they check and not at a neighbour's leftover setting.

@@ -11,15 +11,29 @@
 
 namespace Tests
 {
-    public class MenuTests
+    public class MenuTests : System.IDisposable
     {
+        // xUnit makes a new instance for every test and disposes it afterwards, so a culture a
+        // test switches to is put back before the next test, whatever order the tests run in.
+        private readonly CultureInfo culture = CultureInfo.CurrentCulture;
+        private readonly CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = uiCulture;
+        }
+
         [Fact]
         public void Single_player_button_opens_the_setup()
         {
+            // The difficulty reads the same on a device that writes 0,2 for 0.2. Such a device runs
+            // the whole program in its culture, so it is set before the start; Dispose puts the
+            // previous culture back when the test ends.
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
             Assert.StartsWith("scene _Menu", Game.Start());
             Assert.StartsWith("scene _1Player", Game.Run("GameController OnBtnSinglePlayerPressed"));
-            // The difficulty reads the same on a device that writes 0,2 for 0.2.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             Assert.Contains("SThumb lv3", Game.Run("GameController OnBtnAddDifficultyPressed", "GameController OnBtnAddDifficultyPressed"));
             Assert.Equal(3, Constants.deepForAI);
             // EngineLoop.Errors stays empty only when nothing failed while those commands ran.
